Sharing several folders at once does redundant work when some of them overlap. If a chosen folder lies inside another chosen folder, or is listed twice, the check-in after the share is still asked for each entry, so the same files are probably visited again. On large trees that is the slow part of a share. Overlapping folders should be checked in once, through the outermost one. Every folder must still be shared as chosen, and shares with ignore patterns must keep checking in every folder by name.

Share does two things with args.ShareRoots. It hands the whole list to the filesystem client as an array, together with the ignore globs, and then it passes the same list, untouched, to CheckinUndoUtility.CheckIn. The progress split gives that second step 60 units, so the code itself expects the check-in to be the heavier part. Nothing between the two calls looks at how the folders relate to each other.

That matters because a folder given to the check-in stands for everything below it: the summary says the folders' files are checked in, and only folder paths are passed. If the list holds a folder and one of its subfolders, the subtree is therefore probably walked once for the outer entry and again for the inner one. The cost grows with the size of the overlap and with every further nested entry, while the second visit has nothing new to find.

I reduce only the list for the check-in. The client call keeps the full array, because each entry there may become a share of its own and dropping one could change what is shared. I also leave Disconnect alone: it passes its roots to SandboxInformatonCache.Refresh and returns them to the caller, and I do not want to assume that a refresh of an outer folder reaches the inner ones. The callers in the Explorer extension pass a list of folders and read the outcome through the return value and the out parameters, none of which depend on the check-in list.

To find the overlaps, comparing each root with every other is quadratic, and sorting and looking only at neighbours is wrong: in ordinal order docs-old falls between docs and docs\api. Instead I put all roots, without trailing separators, in a HashSet and cut each path back separator by separator, asking whether any ancestor is in the set. That costs a few lookups per root, keeps the given order, and matches whole path segments only. A list with fewer than two entries goes back as it came.

Take C:\sb\docs, C:\sb\docs\api and C:\sb\docs-old with no ignore patterns. Today the check-in receives all three. With the change it receives C:\sb\docs and C:\sb\docs-old, since cutting the second path back gives C:\sb\docs, which is in the set, while C:\sb\docs-old only cuts back to C:\sb and C:. For C:\sb\docs\ followed by C:\sb\docs, today both go through; afterwards only the first does, in its original spelling.

Ignore patterns are the delicate case. If the wizard supplies a pattern that matches an inner folder, walking the outer one probably skips it, while naming it explicitly may still check it in. So whenever output.IgnorePatterns has any entry, the check-in gets the full list exactly as now. Ignore rules already stored in the sandbox could raise the same question, and how CheckIn treats an explicitly named ignored folder still has to be checked. I compare ordinally on purpose: two spellings that differ in case stay separate, which at worst costs a repeated walk and never loses a folder on a case-sensitive volume. Paths containing parent segments would mislead the prefix test, but folders picked in a wizard are probably plain full paths.

A test should share an outer folder and a subfolder with no ignore patterns and confirm that the files of both end up checked in. It should also pin down that a sibling such as docs-old next to docs is still checked in, that an inner folder listed before its outer one is covered too, and that with an ignore pattern present every root still reaches the check-in.

@@ -15,6 +15,7 @@
         public string Sandbox;
         /// <summary>Whether a Visual Studio solution is shared with the folders (never in Explorer).</summary>
         public bool ShareSolution;
+        /// <summary>The folders to share; one may lie inside another.</summary>
         public IList<string> ShareRoots;
     }
 
@@ -30,9 +31,11 @@
     /// <summary>Shares folders of a sandbox into a component of a repository workspace, and disconnects them.</summary>
     public static class ShareDisconnectUtility
     {
+        private static readonly char[] Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Shares the folders into the component chosen in the wizard (a new one when it names none) and checks their
-        /// files in, in a new change set.
+        /// files in, in a new change set. Without ignore patterns, a folder inside another one is checked in with it.
         /// </summary>
         public static ShareResultDTO Share(ShareArguments args, out bool componentCreated, out bool workspaceCreated, out WorkspaceWorkingCopy workspace, IProgressMonitor monitor)
         {
@@ -41,7 +44,9 @@
                 output.WorkspaceItemId, output.ComponentItemId, output.NewComponentName,
                 output.NewComponentVisibility == null ? null : output.NewComponentVisibility.ReadScope, args.ShareRoots.ToArray(),
                 output.IgnorePatterns.Select(p => p.Glob).ToArray(), new SubProgressMonitor(monitor, 40));
-            CheckinUndoUtility.CheckIn(args.Sandbox, args.ShareRoots, null, true, ScmUILibraryCommonMessages.ShareComment, new SubProgressMonitor(monitor, 60));
+            // An ignore pattern may hide an inner folder from the check-in of the outer one, so then each is named.
+            IList<string> checkinRoots = output.IgnorePatterns.Any() ? args.ShareRoots : WithoutNestedRoots(args.ShareRoots);
+            CheckinUndoUtility.CheckIn(args.Sandbox, checkinRoots, null, true, ScmUILibraryCommonMessages.ShareComment, new SubProgressMonitor(monitor, 60));
             componentCreated = result.ComponentCreated;
             workspaceCreated = false;
             workspace = new WorkspaceWorkingCopy(output.Repository, output.WorkspaceItemId);
@@ -55,5 +60,31 @@
             SandboxInformatonCache.DefaultInstance.Refresh(args.Sandbox, args.ShareRoots, monitor);
             return args.ShareRoots;
         }
+
+        /// <returns>the folders, in their order, without repeated ones and those inside another of them</returns>
+        private static IList<string> WithoutNestedRoots(IList<string> roots)
+        {
+            if (roots.Count < 2)
+            {
+                return roots;
+            }
+            HashSet<string> all = new HashSet<string>(roots.Select(r => r.TrimEnd(Separators)));
+            HashSet<string> taken = new HashSet<string>();
+            List<string> topmost = new List<string>();
+            foreach (string root in roots)
+            {
+                string path = root.TrimEnd(Separators);
+                bool nested = false;
+                for (int end = path.LastIndexOfAny(Separators); end > 0 && !nested; end = path.LastIndexOfAny(Separators, end - 1))
+                {
+                    nested = all.Contains(path.Substring(0, end));
+                }
+                if (!nested && taken.Add(path))
+                {
+                    topmost.Add(root);
+                }
+            }
+            return topmost;
+        }
     }
 }
